NatureAssetDefinition carries logic that does nothing: the requirements check sits behind an emptiness test it does not need, and the constructor gives DisplayName a default that is always null. Simplify both so they read as they behave, without changing what is accepted or rejected.

The requirements setter stores the value, tests whether the array has any elements, and only then collects the requirements that match none of the base types. That outer test buys nothing. SelectMany over an empty array gives an empty sequence, so reqs is empty and the inner test already avoids the throw. The price is an extra level of nesting around the one rule that matters. The constructor has a similar problem: it copies Name into DisplayName while Name is still null, which suggests a fallback that never happens.

I drop the outer test and let the query handle the empty case. I also phrase the filter as "not any base type matches" instead of "all base types fail to match", because that is how the comment states the rule. The two are equivalent, even for an empty list of base types, where both reject every requirement. Moving the check into its own method would only relocate the nesting, so I leave it in the setter.

For DisplayName, a real fallback to Name in the getter is tempting, but anything that reads the property would then get a string where it gets null today. That is a behaviour change, and other code may well test for null. So I remove the assignment and keep a short comment saying there is no default.

With an empty array, the present code skips the block; the new code computes an empty reqs and does not throw. With an array holding one childless requirement of an unsuitable type, both versions throw the same message naming that type, assuming GetRecursiveChildRequirements includes the requirement itself, which is still to be checked. A null array throws ArgumentNullException today from Any and afterwards from SelectMany, in both cases after the field has been assigned. Tests should pin down those three inputs, plus a requirement matching just one of several base types, and a new definition whose DisplayName is null.

@@ -192,17 +192,12 @@
 			private set
 			{
 				this.requirements = value;
-				// An empty array skips the check, but a null array throws here because Any is
-				// called on it.
-				if (this.requirements.Any())
+				// A requirement is rejected only if it is an instance of none of the base types;
+				// matching any single one is enough. An empty array passes, a null array throws here.
+				IAssetRequirement[] reqs = this.requirements.SelectMany(r => r.GetRecursiveChildRequirements()).Where(r => !RequirementsBase.Any(b => b.IsInstanceOfType(r))).ToArray();
+				if (reqs.Any())
 				{
-					// A requirement is rejected only if it is an instance of none of the base
-					// types; matching any single one is enough.
-					IAssetRequirement[] reqs = this.requirements.SelectMany(r => r.GetRecursiveChildRequirements()).Where(r => RequirementsBase.All(b => !b.IsInstanceOfType(r))).ToArray();
-					if (reqs.Any())
-					{
-						throw new Exception(string.Format("The requirement(s) {0} do not implement any of the required base classes.", string.Join(", ", reqs.Select(r => r.GetType().Name))));
-					}
+					throw new Exception(string.Format("The requirement(s) {0} do not implement any of the required base classes.", string.Join(", ", reqs.Select(r => r.GetType().Name))));
 				}
 			}
 		}
@@ -270,9 +265,7 @@
 			WaterDepth = 1.0f;
 			Placement = AssetPlacement.DontCare;
 			MaximumAspects = 3;
-			// Name is still null at this point, so DisplayName starts null and is not updated when
-			// Name is set later.
-			DisplayName = Name;
+			// DisplayName has no default: it stays null until it is set, whatever Name is.
 		}
 
 		public override string ToString()
